Showing a dialog fails outright when the owner it is given is hidden or already closed, though a window with no owner at all is shown on its own. Treat such an owner as none. When a window still cannot be shown, the error should say which window it was and stay an InvalidOperationException; a window given as its own owner must still be refused.

Failures on a caption panel, from dragging it or opening the window menu, currently escape the input handlers. They should be traced with the action and panel instead: a failed drag uses up the press, a failed menu leaves the click unhandled.

ShowAndWaitAsync chooses between two paths by asking only whether owner is null. Any other owner goes straight to ShowDialog, and Avalonia refuses an owner that is not visible by throwing InvalidOperationException. A caller that picks up its owner, waits on something, and then asks for a dialog can easily hold a window that has closed in the meantime. The dialog never appears, even though the method already has a way to show a window without an owner.

The fix is to ask the question ShowDialog really cares about. The test becomes owner is { IsVisible: true }, and everything else, null included, takes the path that subscribes to Closed and calls Show. A closed window in Avalonia reports IsVisible as false, just as a hidden one does, so one property covers both cases. The price is that the window is not modal over anything in that case, which is what a null owner already means here, and the caller still stays paused until Closed fires.

That wider fallback has one trap. If a caller passes the window as its own owner, the window is normally not visible yet, so the new test would quietly show it alone, where today ShowDialog refuses it. That is a mistake in the caller and should not be papered over, so I check owner == window first and throw InvalidOperationException with a message saying the window cannot be its own owner.

Other refusals remain possible on both paths, such as showing a window that has already been closed. The framework's message for these describes the state but not the window, and a prompt, an export window and a track info window all look the same in it. I catch InvalidOperationException around the show step and throw a new one that puts window.GetType().Name in front of the original text and carries the original as the inner exception. Keeping the same exception type means a caller that catches InvalidOperationException today still catches it. I use the type name and not Title because the type name can be read on any thread, while reading Title might itself throw if the failure was a call from the wrong thread.

The wait belongs outside that try. I only want to relabel failures to show the window, not anything that surfaces while the caller waits for it to close. So the try settles which task to wait on, either the one from ShowDialog or the one completed by Closed, and the await comes after it. The Closed handler is still attached before Show, so a window that closes itself while opening completes the wait as it does now.

Take two inputs. With an owner that was closed a moment ago and a fresh PromptWindow, the present lines enter the owner != null branch and the returned task faults; under the new ones IsVisible is false, the prompt is shown alone, and the task completes when it closes. With a null owner and a PromptWindow that has already been closed, both versions fault, but the message changes from the framework's bare sentence to one beginning "PromptWindow could not be shown:" followed by that sentence.

The caption handlers have the opposite problem, because there is no caller who could do anything with an exception. OnCaptionContext calls LucentFullScreen.ShowWindowMenu, and OnCaptionPressed calls SingleWindow.DragPanel, FullScreen.Fills and BeginMoveDrag, all with nothing around them. Whatever any of these throws travels up through Avalonia's input dispatch, and unless something global handles it, that probably ends the app. Losing a player because a title bar could not be dragged is out of proportion. TrackInfoWindow and VisualizerWindow both mark a title bar as a caption, so this code sits under ordinary clicks.

I catch Exception there rather than a narrow type, since the calls reach into platform code and I can't name every kind of failure. Swallowing it silently would be worse than today, so a small ReportFailure helper writes the action, the panel's name or type, and the full exception through Trace.TraceError. In OnCaptionPressed I keep an action string that starts as dragging the panel and becomes moving the window once DragPanel has declined, so the trace says which half failed. Whether a shipped build has a trace listener that keeps this output still has to be checked.

What happens to the event after a failure needs a decision in each handler. If DragPanel throws, I don't fall back to BeginMoveDrag, because the panel's drag may have half started and a window move on top of it would be confusing. The press is marked handled, so an enclosing caption doesn't try a second drag with it either. For the menu I leave e.Handled alone, which matches what happens when ShowWindowMenu returns false: the click carries on outward.

The successful routes keep their order. A drag that DragPanel accepts still marks the press handled and returns, a window that fills the screen is still not moved, and the menu still marks the click handled only when it was shown. One limit remains: if DragPanel starts asynchronous work, a failure after it returns is outside this catch and has to be dealt with there.

A test should pin down four things for showing: a hidden owner and a closed owner both lead to a visible window and a task that completes on close, a window passed as its own owner faults, and a reused closed window faults with an InvalidOperationException whose message contains the type name and whose InnerException is set. For the captions, a listener added to Trace can confirm that a failing drag is reported once and leaves the press handled. Forcing that failure probably needs a seam in SingleWindow, so I would settle for the showing tests first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,19 +25,30 @@
     /// <summary>Marks or clears a window-drag panel.</summary>
     public static void SetIsCaption(Control control, bool value) => control.SetValue(IsCaptionProperty, value);
 
-    /// <summary>Shows the window over its owner and waits until it has closed. Without an owner it is
-    /// shown on its own, and waiting on Closed keeps the caller paused as ShowDialog would.</summary>
+    /// <summary>Shows the window over its owner and waits until it has closed. Without an owner, or with one
+    /// that is hidden or already closed, it is shown on its own, and waiting on Closed keeps the caller
+    /// paused as ShowDialog would. A window that cannot be shown is named in the exception.</summary>
     public static async Task ShowAndWaitAsync(this Window window, Window? owner)
     {
-        if (owner != null)
+        if (owner == window)
+            throw new InvalidOperationException($"{window.GetType().Name} cannot be its own owner.");
+        var closed = new TaskCompletionSource();
+        var done = closed.Task;
+        try
         {
-            await window.ShowDialog(owner);
-            return;
+            // ShowDialog refuses an owner that is hidden or closed, so such an owner counts as none.
+            if (owner is { IsVisible: true }) done = window.ShowDialog(owner);
+            else
+            {
+                window.Closed += (_, _) => closed.TrySetResult();
+                window.Show();
+            }
         }
-        var closed = new TaskCompletionSource();
-        window.Closed += (_, _) => closed.TrySetResult();
-        window.Show();
-        await closed.Task;
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"{window.GetType().Name} could not be shown: {ex.Message}", ex);
+        }
+        await done;
     }
 
     /// <summary>Styles a standard window as its own frame: extended over the titlebar with no system chrome, and
@@ -51,6 +63,11 @@
         // titlebar and reserve no band for it.
         window.SystemDecorations = SystemDecorations.Full;
     }
+
+    // An input handler has no caller that could deal with a failure, so it is written to the trace with
+    // the action and the panel it happened on.
+    private static void ReportFailure(string action, Control control, Exception ex) =>
+        Trace.TraceError($"Chrome: {action} failed on {control.Name ?? control.GetType().Name}: {ex}");
 
     static Chrome()
     {
@@ -76,9 +93,13 @@
     {
         // A menu already handled by a child wins over the window menu.
         if (e.Handled) return;
-        if (sender is Control control && control.GetVisualRoot() is Window window
-            && LucentFullScreen.ShowWindowMenu(window, control))
-            e.Handled = true;
+        if (sender is not Control control || control.GetVisualRoot() is not Window window) return;
+        try
+        {
+            if (LucentFullScreen.ShowWindowMenu(window, control)) e.Handled = true;
+        }
+        // A failed menu leaves the click unhandled, as when no menu is shown.
+        catch (Exception ex) { ReportFailure("opening the window menu", control, ex); }
     }
 
     private static void OnCaptionPressed(object? sender, PointerPressedEventArgs e)
@@ -91,11 +112,22 @@
         // takes a click of its own is theirs; otherwise the panel drags the window.
         for (Visual? v = e.Source as Visual; v != null && v != control; v = v.GetVisualParent())
             if (v is Button or Slider or TextBox or ComboBox or ListBoxItem or Avalonia.Controls.Primitives.Thumb) return;
-        // The panel's own drag takes priority; only when it declines does the window move itself.
-        if (SingleWindow.DragPanel(control, e)) { e.Handled = true; return; }
-        // A window that fills the screen is not moved, so a press there just counts as handled
-        // elsewhere or not at all.
-        if (control.GetVisualRoot() is Window window && !FullScreen.Fills(window))
-        { window.BeginMoveDrag(e); e.Handled = true; }
+        var action = "dragging the panel";
+        try
+        {
+            // The panel's own drag takes priority; only when it declines does the window move itself.
+            if (SingleWindow.DragPanel(control, e)) { e.Handled = true; return; }
+            action = "moving the window";
+            // A window that fills the screen is not moved, so a press there just counts as handled
+            // elsewhere or not at all.
+            if (control.GetVisualRoot() is Window window && !FullScreen.Fills(window))
+            { window.BeginMoveDrag(e); e.Handled = true; }
+        }
+        catch (Exception ex)
+        {
+            // A failed drag may have half started, so the press is used up and starts no other drag.
+            e.Handled = true;
+            ReportFailure(action, control, ex);
+        }
     }
 }
